Transient text can be drawn in absolute geometry, in screen geometry, or at an absolute location with screen rotation and size, but each way has its own display method. Code that picks the mode at run time has to branch and repeat the same five arguments every time. Let callers pass the mode as a value in one call. An undefined mode must be rejected, and the existing methods must keep working unchanged.

The display mode exists today only as part of a method name. DisplayTemporaryAbsRotScreenSizeGeometry takes a font index, a view, a view type, an object and a position, and forwards them to one native entry point. The absolute and screen variants take the same five arguments. A caller whose mode comes from a user setting or a parameter therefore has to write its own three-way branch. The view choice is already a value, because ViewType is an enum argument, so it is awkward that the geometry choice is not.

I add a nested enum, TextGeometry, next to ViewType, with the members Absolute, Screen and AbsRotScreenSize. A new method, DisplayTemporaryGeometry, takes that enum first and then the familiar five arguments in their usual order. It switches on the enum and calls the matching public method. The alternative is to call the three native functions directly from the switch, but that would duplicate the conversion of a null view or object to tag 0, the JAM.StartCall call and the status check. Delegating leaves those in one place per mode, so the new method needs no JAM.StartCall of its own. I also leave the three existing methods as they are, since code that already knows its mode reads well with them.

Take font index 1, a null view, ViewType.WorkViewOnly, a null object and some position. Today a caller that wants screen-sized text at an absolute location calls DisplayTemporaryAbsRotScreenSizeGeometry, which passes 1, tag 0, WorkViewOnly, tag 0 and the position to the native side. With TextGeometry.AbsRotScreenSize as the first argument, the new method reaches that same call with the same values, and a nonzero status still surfaces as an NXException. The position is a by-value parameter at both levels, so the caller's Point3d stays untouched.

The other case to settle is a value outside the enum, such as (TextGeometry)3. The mode is never sent to the native library, since it only selects which function is called, so no native status code can report a bad one. Without a default branch the method would return quietly and draw nothing. I throw ArgumentOutOfRangeException naming the geometry parameter, before any display method runs. The numeric values 0, 1 and 2 are my own choice and have no native counterpart, and a comment on the enum says so.

Nothing else has to change. The xyplot text style code uses the nested TextSize enum and the session constructs these objects, and neither is affected by an additional enum and method. A test should pin down that each of the three members gives the same result as its dedicated method, including with a null view and a null object, and that (TextGeometry)3 throws without displaying anything.

@@ -127,6 +127,20 @@
 
 
         /// <summary>
+        /// Represents the geometry in which temporary text is displayed. The values only select a
+        /// display method and are never passed to the native side.
+        /// </summary>
+        public enum TextGeometry
+        {
+            Absolute = 0,
+            Screen = 1,
+            /// <summary>Absolute location, with rotation and size in screen geometry</summary>
+            AbsRotScreenSize = 2,
+        }
+
+
+
+        /// <summary>
         /// Represents a symbolic text size type
         /// </summary>
         public enum TextSize
@@ -252,6 +266,34 @@
         }
 
         ///<summary>
+        /// Displays temporary text at a specified location in the given geometry
+        /// </summary>
+        ///<param name="geometry">the geometry to display the text in</param>
+        ///<param name="fontIndex">the font to use to display the text</param>
+        ///<param name="view">the view to display in</param>
+        ///<param name="viewType">the type of view to display in</param>
+        ///<param name="object">the object to display in</param>
+        ///<param name="position">position of the text</param>
+        public void DisplayTemporaryGeometry(TextGeometry geometry, int fontIndex, NXOpen.View view, ViewType viewType, NXOpen.DisplayableObject @object, Point3d position)
+        {
+            switch (geometry)
+            {
+                case TextGeometry.Absolute:
+                    DisplayTemporaryAbsoluteGeometry(fontIndex, view, viewType, @object, position);
+                    break;
+                case TextGeometry.Screen:
+                    DisplayTemporaryScreenGeometry(fontIndex, view, viewType, @object, position);
+                    break;
+                case TextGeometry.AbsRotScreenSize:
+                    DisplayTemporaryAbsRotScreenSizeGeometry(fontIndex, view, viewType, @object, position);
+                    break;
+                default:
+                    // No native call receives this value, so it has to be rejected here.
+                    throw new ArgumentOutOfRangeException("geometry");
+            }
+        }
+
+        ///<summary>
         /// Adds a line of text to the buffer.
         ///</summary>
         ///<param name="textString">
